When a tracked target is lost, the handler tries to send the first child's Animator back to idle, and it simply assumes that everything it needs is there. A target with no children, or whose first child has no Animator, throws an exception on every loss of tracking. A handler placed on an object without a TrackableBehaviour does nothing at all and gives no sign of it. Misconfigured targets should instead produce clear console messages naming the object and what is missing. Renderers and colliders should still be switched as they are today.

Today the handler has two failure paths, both caused by assumptions about how the scene is built. In Start it looks up the TrackableBehaviour and registers itself only if one exists. When none exists it does nothing further. The comment admits that the component then never receives status changes, but nothing tells the person who built the scene. The content under such an object is never shown or hidden by tracking, and the console stays empty.

The second path is the end of OnTrackingLost. By that point it has already disabled the renderers and colliders and logged the usual "Trackable X lost" line. It then copies the direct children into an ArrayList, takes element 0, casts it to Transform and calls GetComponent<Animator>().SetTrigger("idle") on it. The comment above this code states the contract plainly: the first child must exist and must carry an Animator. A target with no children makes arrayList[0] throw an ArgumentOutOfRangeException. A first child without an Animator makes the chained SetTrigger call throw on a null component. Neither exception mentions the target or what is missing, so the stack trace is all the developer has to go on.

Take two concrete cases. Suppose a marker object named "Box" has renderers directly on itself and no children. When tracking changes to NOT_FOUND, OnTrackableStateChanged routes to OnTrackingLost. The renderers and colliders are disabled and "Trackable Box lost" is logged, and then the index throws. Now suppose the marker has a child "Model" with no Animator. The same sequence ends in a null dereference on the SetTrigger call. In both cases the visible state is correct, because disabling happens before the failing lines, but every loss of tracking raises an error. With the new code, the first case logs a warning saying that 'Box' has no child, so there is no Animator to reset to 'idle'. The second logs a warning that the first child 'Model' has no Animator. Both then return normally.

For Start, I want an else branch that calls Debug.LogError with the GameObject's name and a sentence explaining the consequence, and passes this as the context object so that clicking the message selects the offending object. This is an error rather than a warning because the component is useless in that state. It happens once per object, so it will not flood the console. The registration path itself stays as it is.

For the animator reset, I want the lines at the end of OnTrackingLost to become a single call to a private helper. The helper checks each precondition in turn and reports the first one that fails. The checks are: the target's childCount is zero; the first child, now taken with transform.GetChild(0), has no Animator; the Animator has no runtimeAnimatorController; the Animator is not active and enabled; or its controller has no trigger parameter named "idle". Each check logs a warning that names the trackable and the relevant object, then returns. Only when all of them pass is SetTrigger called. For the child-specific messages I pass the child as the context object, so the editor points at the object that actually needs fixing.

I use GetChild(0) instead of building the ArrayList. It gives the same transform, since enumerating a Transform yields its children in index order, and the empty case becomes a simple childCount comparison instead of an exception. The ArrayList was the only reason for the old collection code. I leave the System.Collections using in place because it costs nothing.

Why warnings and not exceptions with better messages? The handler runs inside the tracker's callback. Throwing there does not undo anything, because renderers and colliders are already disabled, so an exception just interrupts the callback for no benefit. A warning keeps the "lost" handling complete and still makes the problem obvious. I also considered bailing out of OnTrackingLost before the renderer and collider loops. I rejected that, because hiding content on loss is the handler's main job and must not depend on the optional animator reset.

The controller and active checks deserve a word. Without a controller, Unity's own SetTrigger prints a generic warning about the Animator not playing a controller, and that warning does not name the trackable. When the child's Animator is inactive or disabled, a trigger set now is probably not kept anyway. Reporting that explicitly explains why the model does not return to idle. The active check also has to come before the parameter lookup, because an inactive Animator's parameters array is likely to be empty, and that would produce a misleading "no idle trigger" message.

The parameter check walks animator.parameters and looks for an AnimatorControllerParameterType.Trigger whose name matches. I put this in a small static helper so the main flow reads as a list of conditions. If the controller has an "idle" parameter that is a Bool rather than a Trigger, the new code reports it as missing a trigger instead of calling SetTrigger. As far as I can tell Unity would complain there too, so nothing that works today stops working.

The string "idle" now appears in several messages and in the actual call, so I pull it into a private constant beside the other member variable. That keeps the logged name and the trigger name identical. The trigger name itself does not change, so existing animator controllers keep working.

Some comments need updating. The header comment says loss "sends the first child's Animator back to idle". It stays true but should also say that missing pieces are reported rather than thrown. The comment in Start gets a short addition about reporting the setup mistake. The old comment stating that an object with no children throws goes away, because it would become false.

Nothing changes for callers. OnTrackableStateChanged keeps its signature and routing, the found and lost log lines keep their text, and the test helper that builds a marker with this handler still compiles and gets the same component. A correctly built target, with a first child that has an active Animator, a controller and an "idle" trigger, behaves exactly as before.

Tests should pin down several cases. A marker with no children survives a NOT_FOUND transition with its renderers disabled and one warning logged. A marker whose first child lacks an Animator behaves the same. A child whose controller lacks the trigger gets the trigger-specific message. A handler added to an object without a TrackableBehaviour logs an error from Start. A fully configured marker still receives the idle trigger on loss.

@@ -2,7 +2,9 @@
  * Shows or hides a tracked target's content as Vuforia reports tracking. Start registers this
  * component with the TrackableBehaviour on the same object. On each status change, a detected,
  * tracked or extended-tracked target enables every Renderer and Collider beneath it; any other
- * status disables them and sends the first child's Animator back to idle.
+ * status disables them and sends the first child's Animator back to idle. A missing
+ * TrackableBehaviour, a target without children, or a first child without a usable Animator
+ * is reported in the console instead of throwing; renderers and colliders are still switched.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 
         private TrackableBehaviour mTrackableBehaviour;
 
+        // Trigger sent to the first child's Animator when tracking is lost.
+        private const string IdleTrigger = "idle";
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -24,12 +29,17 @@
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
             // Without a TrackableBehaviour, nothing is registered and this component never
-            // receives status changes.
+            // receives status changes, so the setup mistake is reported once here.
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
-
+            else
+            {
+                Debug.LogError("CodeBoxTrackableEventHandler on '" + gameObject.name +
+                               "' found no TrackableBehaviour on the same GameObject; " +
+                               "its content will never be shown or hidden by tracking.", this);
+            }
         }
 
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -109,17 +119,72 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
-            // The first direct child must exist and carry an Animator; an object with no children
-            // throws at the index below.
-            ArrayList arrayList = new ArrayList();
+            ResetFirstChildAnimator();
+        }
 
+        /// <summary>
+        /// 把第一个子物体的Animator切回idle,无法切换时输出原因而不是抛出异常
+        /// </summary>
+        private void ResetFirstChildAnimator()
+        {
+            Transform target = gameObject.transform;
+            if (target.childCount == 0)
+            {
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName + ": '" +
+                                 gameObject.name + "' has no child, so there is no Animator to reset to '" +
+                                 IdleTrigger + "'.", this);
+                return;
+            }
 
-            foreach (Transform child in gameObject.transform)
+            // Only the first direct child is reset.
+            Transform childObject = target.GetChild(0);
+            Animator animator = childObject.GetComponent<Animator>();
+            if (animator == null)
             {
-                arrayList.Add(child);
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName + ": first child '" +
+                                 childObject.name + "' has no Animator to reset to '" +
+                                 IdleTrigger + "'.", childObject);
+                return;
             }
-            Transform childObject = arrayList[0] as Transform;
-            childObject.GetComponent<Animator>().SetTrigger("idle");
+
+            if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName + ": Animator on '" +
+                                 childObject.name + "' has no controller assigned; cannot set trigger '" +
+                                 IdleTrigger + "'.", childObject);
+                return;
+            }
+
+            if (!animator.isActiveAndEnabled)
+            {
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName + ": Animator on '" +
+                                 childObject.name + "' is inactive or disabled; trigger '" +
+                                 IdleTrigger + "' was not set.", childObject);
+                return;
+            }
+
+            if (!HasTrigger(animator, IdleTrigger))
+            {
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName + ": controller '" +
+                                 animator.runtimeAnimatorController.name + "' on '" + childObject.name +
+                                 "' has no trigger parameter named '" + IdleTrigger + "'.", childObject);
+                return;
+            }
+
+            animator.SetTrigger(IdleTrigger);
+        }
+
+        private static bool HasTrigger(Animator animator, string triggerName)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger &&
+                    parameter.name == triggerName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion // PRIVATE_METHODS
